In a data provider grid, a layout slot bound to a variable can only be loaded from an item field that has exactly the variable's own name. Two slots therefore cannot show the same field, a variable cannot be renamed without breaking its load, and a field nested inside the item is out of reach.

Let the user say on the slot which item field fills the variable, nested fields included. Offer the setting only where it has an effect, and report an unusable value during validation. Slots that leave it alone must generate the same code as today.

The limitation sits in the data provider branch of InitializeGridVariable. It formats "&{0} = &{1}.{0}", with the variable name as argument zero and the grid's item variable as argument one. Because {0} appears on both sides of the assignment, the name of the target and the name of the source field are forced to be the same. The comment above the call says as much: the item must have a field with the variable's name.

That coupling is awkward in ordinary designs. A data provider item with a field Name is natural, and so is a variable called CustomerName on the layout, but the two cannot be joined today. The only way out is to rename one to suit the other. It is worse when two slots of a row should present the same field, since two different variables cannot both carry the one field's name. A nested value such as Customer.Name cannot be reached at all, because the validation pattern for VariableName, "^[A-Za-z0-9_]+$", has no room for a dot.

So the source side of the assignment needs its own value, and it has to be a setting on the node. I add a string property, DataProviderField, in the same "Variable Definition" category as LoadFromDataProvider. It is declared the same way as its neighbour, with the attributes that route visibility and default through this class, so I expect the property grid to pick it up without any further registration.

I consider reusing the existing Field property and reject it. It is already part of the SDT binding, and it may well hold a value on nodes whose source is a variable. Reading it in the load code could silently change what existing panels generate. A separate property starts out unset on every saved node, which makes the compatibility question easy to answer.

The default is the variable name, supplied by GetDefaultValue next to the LoadFromDataProvider default. That way the property grid shows the user what is loaded when nothing is chosen, instead of an empty box that needs explaining. I tie the default resolver to InternalName, since the variable name probably follows from it. How eagerly the designer refreshes the displayed default after a rename is something still to be checked in the designer itself.

Generation does not rely on that default alone. A small helper, GetDataProviderFieldPath, returns the variable name when the property is empty or only white space, and otherwise the trimmed value. If the user clears the box, the slot goes back to loading the field of the same name rather than emitting an assignment that ends in a dot.

The helper also falls back to the variable name when Source is not Variable. The data provider branch tests only the grid type and LoadFromDataProvider, not Source, so it can be reached by a node with another source. I do not alter that condition here, because it is a separate question. What I do make sure of is that a field name typed while the source was Variable, and hidden after a switch, has no influence on the output. For those nodes the line comes out exactly as it does now.

Visibility follows the conditions under which the value matters. LoadFromDataProvider is already shown only for the Variable source inside a grid that has a data provider. The new setting needs all of that, and the load option switched on as well. I put the grid part into ReadsDataProviderItem, which takes the grid, so that the visibility rule and the validation rule share one definition and cannot drift apart. The visible resolver names LoadFromDataProvider, so toggling that option should make the new box appear or disappear.

Validation is needed because the value is pasted into generated code. The check goes after the variable name check, inside the block for the Variable source, and accepts "^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$". Each segment uses the same character set as the variable name, and segments are joined by single dots. I deliberately do not demand that a segment starts with a letter: the variable name rule permits a leading digit, and a stricter rule would start rejecting untouched slots through their default. With this pattern, any name that passes the first check also passes the second.

The pattern does not confirm that the field exists in the item's structure. Doing so would mean resolving the data provider's output type, and nothing in these lines does that. A misspelled field therefore still surfaces later, probably when the generated code is checked, as a missing same-named field does today. The error text is written in place, since the other messages come from a shared resource class that lives elsewhere. It names the rejected value, the slot and the containing content node, and carries the same designer position as its neighbours, so the user can go straight to the slot.

Take a variable CustomerName in a data provider grid whose item variable is Item. The present lines give "&CustomerName = &Item.CustomerName", whatever the user intends. With DataProviderField left alone, the new lines give that same text. With it set to Name, they give "&CustomerName = &Item.Name", and with Customer.Name they give "&CustomerName = &Item.Customer.Name". A second variable, say HeaderName, can also be set to Name and produces "&HeaderName = &Item.Name".

On the rejection side, "Customer..Name", "Name." and "Name + 1" all fail the pattern and stop validation with an error. A value with surrounding blanks, such as " Name ", is accepted, because the check runs on the trimmed path. It is the same path that generation writes, so what passes validation is what ends up in the code.

LayoutContentNode creates these nodes and calls InferPropertiesFromDatasource and AddControlsToTransformationMap on them. None of those calls needs a new argument, and a freshly created node simply has the setting unset. The signature of InitializeGridVariable also stays as it is, so whatever calls it through the interface is unaffected. The comments that promise a field of the same name become false, so the summary of the method, the one on LoadFromDataProvider and the overview at the top of the file are brought into line.

Tests should first pin down the unchanged case: an unset value and a blank value both produce the same-named load. Then come a renamed field, a dotted path, and a leftover value on a node whose source is no longer Variable, which must be ignored. For validation, I would cover one good dotted path, one doubled dot, and a bad value with LoadFromDataProvider switched off, which must not raise an error because the setting is hidden and unused there. A visibility test should flip LoadFromDataProvider and expect the setting to follow.

@@ -7,7 +7,8 @@
  * ApplyTransformation each find the slot's LayoutDefinitionVariableNode by matching LayoutSlotName
  * against InternalName, then map or rewrite the template's references. GetVariables and
  * InitializeGridVariable supply the variable declaration and grid load code for the Variable
- * source.
+ * source. In a data provider grid, DataProviderField names the item field which that load code
+ * reads, and it defaults to the name of the variable.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Defaults to true when the enclosing grid has a DataProvider. InitializeGridVariable then
-        /// copies the value out of the data provider item for data provider grids.
+        /// copies the value out of the data provider item for data provider grids, from the field
+        /// that DataProviderField names.
         /// </summary>
         [NodePropertyDefinitionAttribute()]
         [BaseDesignerNodeDefaultValueResolverAttribute("OnParentChange")]
@@ -298,6 +300,26 @@
         }
 
         /// <summary>
+        /// Field of the data provider item that fills the variable. Defaults to the variable name.
+        /// A nested field is written with dots, for example "Customer.Name". It is shown only when
+        /// LoadFromDataProvider is in effect, and GetDataProviderFieldPath gives the value that
+        /// validation and generation use.
+        /// </summary>
+        [NodePropertyDefinitionAttribute()]
+        [Description("Data Provider Field")]
+        [BaseDesignerNodeDefaultValueResolverAttribute("InternalName")]
+        [BaseDesignerNodeVisibleResolver("LoadFromDataProvider")]
+        [Category("Variable Definition")]
+        public
+        string
+        DataProviderField
+
+        {
+            get { return this.GetPropertyValue<string>("DataProviderField"); }
+            set { this.SetPropertyValue("DataProviderField", value); }
+        }
+
+        /// <summary>
         /// Required when Source is Attribute. GetAttributeValue writes the referenced attribute's
         /// name, without an ampersand, into the layout.
         /// </summary>
@@ -345,6 +367,16 @@
                         return false;
 
                     return parent != null && parent.DataProvider != null;
+                }
+
+                case "DataProviderField":
+                {
+                    if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
+                        return false;
+
+                    // The field matters only while the variable is loaded from the item, so it
+                    // disappears together with the load option or when that option is off.
+                    return this.ReadsDataProviderItem(parent);
                 }
 
                 case "LoadFromAttribute":
@@ -445,6 +477,14 @@
                     break;
                 }
 
+                case "DataProviderField":
+                {
+                    // For example, a variable Total is loaded from the item field Total until the
+                    // user names another field.
+                    value = this.VariableName;
+                    break;
+                }
+
                 case "LoadFromAttribute":
                 {
                     parentGrid = this.GetParent<BaseGridNode>();
@@ -523,6 +563,16 @@
                 if (!Regex.IsMatch(this.VariableName, "^[A-Za-z0-9_]+$"))
                 {
                     output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+                    return false;
+                }
+
+                //checks that the data provider field is a field name, or field names joined by dots.
+                // Each segment allows the same characters as the variable name, so the default
+                // value always passes.
+                if (this.ReadsDataProviderItem(this.GetParent<BaseGridNode>()) &&
+                    !Regex.IsMatch(this.GetDataProviderFieldPath(), @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+                {
+                    output.Add(new OutputError(string.Format("Data Provider Field '{0}' of slot '{1}' in '{2}' is not valid. Use a field name, or field names separated by dots.", this.GetDataProviderFieldPath(), this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
                     return false;
                 }
             }
@@ -796,7 +846,8 @@
         /// <summary>
         /// Returns one generated assignment line, or an empty string when neither load rule
         /// applies. Server filtered grids copy an attribute into the variable. Data provider grids
-        /// copy the field with the same name from the data provider item.
+        /// copy a field of the data provider item, which is the one named by DataProviderField or,
+        /// when that is not set, the one with the same name as the variable.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
@@ -813,11 +864,12 @@
             }
             else if (GridType == GridType_Enum.DataProviderGrid && this.LoadFromDataProvider)
             {
-                // The variable name fills both {0} placeholders, so a variable Total with item
-                // variable Item gives "&Total = &Item.Total". The data provider item must have a
-                // field with the variable's name.
-                t.AppendLine(string.Format("&{0} = &{1}.{0}", this.VariableName,
-                    baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                // A variable Total with item variable Item gives "&Total = &Item.Total" by
+                // default, and "&Total = &Item.Order.Amount" when DataProviderField is
+                // "Order.Amount". The data provider item must have the field that is named.
+                t.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName,
+                    baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+                    this.GetDataProviderFieldPath()));
             }
 
 
@@ -825,6 +877,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the given enclosing grid has a data provider and this node is set to load from
+        /// its item. A null grid means the node is outside any grid and gives false.
+        /// </summary>
+        private bool ReadsDataProviderItem(BaseGridNode grid)
+        {
+            return grid != null && grid.DataProvider != null && this.LoadFromDataProvider;
+        }
+
+        /// <summary>
+        /// The item field to read, as it is written after the item variable. Falls back to the
+        /// variable name when DataProviderField is blank.
+        /// </summary>
+        private string GetDataProviderFieldPath()
+        {
+            // DataProviderField is hidden for the other sources, so a value left over from an
+            // earlier Variable source is ignored.
+            if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
+                return this.VariableName;
+
+            var field = this.DataProviderField;
+            return string.IsNullOrWhiteSpace(field) ? this.VariableName : field.Trim();
+        }
 
         /// <summary>
         /// Fixed help page id that the designer opens for this node type.
